Text typed into the string filter bar reaches the filter exactly as entered, so a leading or trailing blank, easily picked up when pasting a code, becomes part of the search value and is hard to see in the box. Forms need a way to choose, per filter bar, that surrounding white space is ignored for both boxes. With that chosen, the filter values must come back without it, whether typed or assigned from code, and a box should show the cleaned text once the user leaves it. Bars that do not choose it must behave as they do today.

FilterBarString backs Filter1Value and Filter2Value with two EditString boxes. Each getter returns the Value of its box untouched, and each setter stores Convert.ToString(value) just as untouched. Nothing between the user's keyboard and the filter looks at the text, so whatever white space sits around a word travels along with it.

For a string filter that is a real awkwardness. A blank at the end of a pasted code cannot be seen in the box, yet it is part of the value. An equality or contains condition built from it probably finds nothing, and the user has no hint why. The base class presumably builds that condition from the two values, so the place where this class hands them over is the right place to clean them.

I do not want to trim unconditionally. The class is a toolbox control, and some form may well search on text where an outer blank is meaningful. Existing callers must also get what they get now: the dictionary list form assigns an empty string to both values, and tests assign things like "TDictL" and "o'k\\". So it becomes an option, FilterBarBoxTrim, off by default, in the same 过滤栏选项 category as the other box settings and carrying DefaultValue(false), so the designer has no need to write it out for bars that leave it alone.

One switch covers both boxes. The class comment already says that width and read-only settings are applied to both together, and trimming the first value while leaving the second raw would make a two-value filter confusing. I extend that class comment so it also tells the reader about the white space setting.

Reading is the part that matters most, so both getters go through a small ReadBox helper. It is not enough to clean the box when focus leaves it, because a query can be started, by the Enter key for instance, while the cursor is still inside. Trimming on read means the value is right at any moment. With the option off the helper returns the box's Value as it is, and a null or non-string Value is passed through in either mode, so the option never turns one kind of value into another.

Writing goes through a matching WriteBox helper. It keeps Convert.ToString, and with it the rule that null clears the box to an empty string; the comment explaining that moves along with the call and now serves both setters, where before it stood only at the first. With the option on, the assigned text is trimmed before it is stored, so the box never displays something other than what the getter reports after an assignment from code.

Typed text needs one more step. If only the getter trimmed, the user would keep looking at a padded box while the filter used something else. I therefore hook the Leave event of both boxes, and the handler tidies the box that raised it. Both boxes are added to Controls, so they are controls and have that event. Doing it on each keystroke instead would be wrong: a space typed between two words is a trailing space for a moment, and it would vanish under the user's fingers.

TidyBox writes to the box only when trimming actually changes the text. I have to check whether EditString raises a change notification on assignment, but it probably does in some form, and leaving a clean box should not set off anything. The same helper runs for both boxes when the option itself is set. Designer code assigns properties in an order I do not want to depend on, so a value filled in before the option is switched on ends up the same as one filled in afterwards. Switching the option off does nothing to the boxes; blanks already removed are not brought back.

Take "TDictL " with one trailing blank assigned to Filter1Value. Today the setter passes those seven characters to the box, and the getter hands back what the box holds, so the blank survives as long as EditString itself keeps it. With the option off the new path does precisely the same. With it on, the setter stores "TDictL", and the getter returns those six characters.

Now take a box into which the user types three blanks. At present the getter yields the three blanks, which probably counts as a real search value. With the option on it yields an empty string, the same as a cleared box, and on leaving the box the blanks disappear. Text such as "a b" keeps its inner space in both modes, since only the ends are touched. String.Trim removes every character .NET regards as white space, which includes the full-width space, and that is welcome in an interface with Chinese captions, where an input method easily produces one.

The read-only setting does not interact badly with this. It works by disabling the boxes, so a user cannot type into them, while values assigned from code still pass through the setter and are cleaned there. I see no reason to skip tidying for a disabled box, because a fixed filter value with a stray blank is just as wrong as a typed one.

A test should first pin the default: a padded string assigned to a fresh bar reads back as it does now, and null reads back as it does now. Then, with the option on, it should check both Filter1Value and Filter2Value for leading, trailing, full-width and inner spaces, and a string made only of blanks. A further case should assign a padded value first and set the option afterwards, expecting the trimmed text. The Leave behaviour needs a form with a second focusable control, so that moving focus really raises the event.

@@ -1,7 +1,9 @@
 /*
  * String variant of FilterBar that holds two EditString boxes. The boxes back the base class's
  * Filter1Value and Filter2Value. Width and read-only settings are always applied to both boxes
- * together, while the matching getters read Filter1 only.
+ * together, while the matching getters read Filter1 only. FilterBarBoxTrim also covers both boxes:
+ * when it is on, white space around the text is left out of the filter values and is removed from
+ * a box as soon as the user leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     public class FilterBarString : FilterBar
     {
         private WinForm.Editor.EditString Filter1, Filter2;
+        // Off by default, so that the text is handed to the filter exactly as it was entered.
+        private bool filterBarBoxTrim = false;
+
         public FilterBarString()
         {
             InitializeComponent();
@@ -32,11 +37,13 @@
             this.Filter2.Name = "Filter2";
             this.Filter2.Size = new System.Drawing.Size(185, 21);
             this.Filter2.TabIndex = 5;
+            this.Filter2.Leave += new System.EventHandler(this.FilterBox_Leave);
             // Filter1
             this.Filter1.Location = new System.Drawing.Point(71, 23);
             this.Filter1.Name = "Filter1";
             this.Filter1.Size = new System.Drawing.Size(185, 21);
             this.Filter1.TabIndex = 4;
+            this.Filter1.Leave += new System.EventHandler(this.FilterBox_Leave);
             this.Controls.Add(this.Filter2);
             this.Controls.Add(this.Filter1);
             this.FilterSelected = false;
@@ -59,13 +66,11 @@
         {
             get
             {
-                return this.Filter1.Value;
+                return ReadBox(this.Filter1);
             }
             set
             {
-                // Convert.ToString maps null to an empty string, so clearing a filter with null
-                // leaves an empty box.
-                this.Filter1.Value = Convert.ToString(value);
+                WriteBox(this.Filter1, value);
             }
         }
 
@@ -78,11 +83,11 @@
         {
             get
             {
-                return this.Filter2.Value;
+                return ReadBox(this.Filter2);
             }
             set
             {
-                this.Filter2.Value = Convert.ToString(value);
+                WriteBox(this.Filter2, value);
             }
         }
 
@@ -120,5 +125,56 @@
                 Filter1.Enabled = Filter2.Enabled = !value;
             }
         }
+
+        /// <summary>
+        /// 获取或者设置是否去掉过滤栏输入框内容的首尾空白
+        /// </summary>
+        [Description("获取或者设置是否去掉过滤栏输入框内容的首尾空白"), DefaultValue(false), Category("过滤栏选项")]
+        public bool FilterBarBoxTrim
+        {
+            get
+            {
+                return this.filterBarBoxTrim;
+            }
+            set
+            {
+                this.filterBarBoxTrim = value;
+                // Text entered before the option is switched on is cleaned at once, so the order
+                // in which the properties are set does not matter.
+                TidyBox(this.Filter1);
+                TidyBox(this.Filter2);
+            }
+        }
+
+        private void FilterBox_Leave(object sender, EventArgs e)
+        {
+            TidyBox((WinForm.Editor.EditString)sender);
+        }
+
+        private object ReadBox(WinForm.Editor.EditString box)
+        {
+            object value = box.Value;
+            string text = value as string;
+            // The box may still have the focus here, so its text is not necessarily tidied yet.
+            return this.filterBarBoxTrim && text != null ? text.Trim() : value;
+        }
+
+        private void WriteBox(WinForm.Editor.EditString box, object value)
+        {
+            // Convert.ToString maps null to an empty string, so clearing a filter with null
+            // leaves an empty box.
+            string text = Convert.ToString(value);
+            box.Value = this.filterBarBoxTrim ? text.Trim() : text;
+        }
+
+        // Shows the trimmed text in the box. The box is written to only if its text really changes.
+        private void TidyBox(WinForm.Editor.EditString box)
+        {
+            string text = box.Value as string;
+            if (this.filterBarBoxTrim && text != null && text != text.Trim())
+            {
+                box.Value = text.Trim();
+            }
+        }
     }
 }
